The storage window sets its "BackPack" and "Storage" titles once, when it is constructed, while the slots beneath them are refreshed every time the window becomes visible. The window is kept and reused, so if the game language changes after it has been built, the titles stay in the old language for as long as the window lives. Each side's title should be brought up to date together with its slots, at construction and on every later showing. Titles should survive a clear, and existing callers should notice no other difference.

The constructor builds two slot controllers, one for the backpack table and one for the storage table, then writes two titles from Localisations.Get, and then calls UpdateView. UpdateView only passes the call on to the two controllers. So the slots have a refresh path and the titles do not: their text is whatever the lookup returned at the moment of construction, and neither UpdateView nor Clear touches it afterwards.

That matters because the window outlives a single showing. The header comment says the views are refreshed at construction and again whenever the window becomes visible, and PlayerWindowsManager keeps the window in a field and calls Clear on it instead of making a throwaway instance. Suppose the lookup for UI_LeftSideMenu_BackPack gives "Backpack" when the window is built, the player then switches language, and the same key now gives "Rucksack". Today, reopening the window refreshes the slots under a title that still reads "Backpack". Whether the language can be switched without rebuilding the windows still has to be checked, but this window should not depend on the answer.

The smallest remedy is to move the two title assignments into UpdateView. That works, but it leaves the class as a set of parallel pairs: two controllers built, two titles written, two refreshes, two clears, with nothing tying a title to the table it stands above. The gap exists precisely because the title belongs to a side of the window in meaning but not in code. I prefer to make each side one private object that owns its controller and knows how to renew its title, so that refreshing a side covers both. The window then holds a backpack pane and a storage pane, and its own UpdateView and Clear stay two-line forwards.

For the title I hand the pane a small Action that performs the lookup and assigns the label's text. The lookup has to sit inside that delegate; if I passed an already resolved string, the pane would merely repeat the stale value on each refresh. A delegate also means the pane needs no knowledge of the window hierarchy, and the two localisation keys remain in the constructor beside the controllers they go with. The cost is one import of System and two very cheap lookups per refresh.

With this in place, the same example gives "Backpack" after construction, because the constructor still ends its setup by calling UpdateView, and "Rucksack" at the next showing after the switch. If the language has not changed, the lookup returns the same string and the player sees nothing new. A switch made while the window is already open does not alter the titles until the next refresh; following it live would need a language-changed notification, which is a separate matter.

Order shifts slightly: both titles are written before any slot refresh today, whereas now the backpack title and slots come first, followed by the storage title and slots. The controllers are still updated backpack first, and they still share the description label and slot prefab, with the same 'b' and 's' characters. Clear goes to the controllers alone, in the same order, so the titles stay in place when the contents are emptied. The parameterless constructor and the Clear override keep their signatures, so PlayerWindowsManager needs no attention. The header comment should mention the titles, since it describes what gets refreshed and when.

A test, or a manual check if the prefab makes a test awkward, should pin down three things. After construction both titles hold the text for their own keys, which guards against the two sides being crossed. After the localised text changes and the window is shown again, both titles hold the new text. After Clear, both titles are still there. The second is the one that fails under the present lines, and it should look at both sides, since each has its own delegate.

@@ -2,7 +2,9 @@
  * Shows the backpack and storage side by side. Each is run by its own SlotController bound to its
  * table, and the two share one description label. Both views are refreshed once at construction
  * and again each time the window becomes visible, and Clear is forwarded to both controllers.
+ * A refresh also renews the localised title above each table; Clear leaves the titles alone.
  */
+using System;
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft;
 using TelnoFen.MagicCraft.Infrastructure;
@@ -11,8 +13,8 @@
     {
         private PrefabsManager prefabsManager_;
         private NGUIManager nguiManager_;
-        private SlotController backpackSlotController_;
-        private SlotController storageSlotController_;
+        private StoragePane backpackPane_;
+        private StoragePane storagePane_;
         private StorageWindowHierarchy windowHierarchy_;
 
         public StorageWindow() : base(true, true)
@@ -28,11 +30,12 @@
 
             // The two controllers differ only in the character and the table; they share
             // DescriptionLabel and the slot prefab.
-            backpackSlotController_ = new SlotController('b', windowHierarchy_.BackpackContentsTable, windowHierarchy_.DescriptionLabel, PrefabNamesNGUI.UIInventorySlot);
-            storageSlotController_ = new SlotController('s', windowHierarchy_.StorageContentsTable, windowHierarchy_.DescriptionLabel, PrefabNamesNGUI.UIInventorySlot);
-
-            windowHierarchy_.BackpackTitle.text = Localisations.Get("UI_LeftSideMenu_BackPack");
-            windowHierarchy_.StorageTitle.text = Localisations.Get("UI_LeftSideMenu_Storage");
+            backpackPane_ = new StoragePane(
+                new SlotController('b', windowHierarchy_.BackpackContentsTable, windowHierarchy_.DescriptionLabel, PrefabNamesNGUI.UIInventorySlot),
+                () => windowHierarchy_.BackpackTitle.text = Localisations.Get("UI_LeftSideMenu_BackPack"));
+            storagePane_ = new StoragePane(
+                new SlotController('s', windowHierarchy_.StorageContentsTable, windowHierarchy_.DescriptionLabel, PrefabNamesNGUI.UIInventorySlot),
+                () => windowHierarchy_.StorageTitle.text = Localisations.Get("UI_LeftSideMenu_Storage"));
 
             UpdateView();
 
@@ -52,13 +55,37 @@
 
         private void UpdateView()
         {
-            backpackSlotController_.UpdateView();
-            storageSlotController_.UpdateView();
+            backpackPane_.UpdateView();
+            storagePane_.UpdateView();
         }
 
         public override void Clear()
         {
-            backpackSlotController_.Clear();
-            storageSlotController_.Clear();
+            backpackPane_.Clear();
+            storagePane_.Clear();
+        }
+
+        // One side of the window: a slot controller and the title above its table.
+        private class StoragePane
+        {
+            private readonly SlotController slotController_;
+            private readonly Action updateTitle_;
+
+            public StoragePane(SlotController slotController, Action updateTitle)
+            {
+                slotController_ = slotController;
+                updateTitle_ = updateTitle;
+            }
+
+            public void UpdateView()
+            {
+                updateTitle_();
+                slotController_.UpdateView();
+            }
+
+            public void Clear()
+            {
+                slotController_.Clear();
+            }
         }
     }
